A procedure has no way to say which of its basic blocks can actually run. Blocks that nothing reaches from the entry block sit in the block list alongside the rest. They include dead code left behind by the front end or blocks orphaned by later rewiring. Header tagging quietly skips them, so analyses that walk every block treat them like live code. I want the procedure to report which of its blocks are unreachable from the entry block, and to say whether a given block is reachable. Then callers can skip or inspect dead blocks instead of guessing.

Today the procedure keeps its blocks in a flat list and fills it through AddBlock. The only place that looks at the shape of the control flow is TagHeaders. It builds a topology from every block's successors and asks GenerateSCC for headers starting at the entry node. Anything not reachable from the entry never turns up as a header, but nothing tells the caller which blocks those are. Code that iterates `BasicBlocks`, as the path-based and symbolic-execution domains do, has no cheap way to tell a dead block from a live one.

I want two public queries. `GetUnreachableBlocks` returns the blocks in the list that cannot be reached from `EntryBlock` by following successor links, in the order they appear in the block list. `IsReachable` answers the same question for a single block. Both need the entry block, so both throw the file's usual plain `Exception` when `entryBlk` is still null. That is clearer than letting a traversal start from null.

For the traversal I considered reusing `getBBTopology` and the graph library, but the only operations I know it offers are node and edge insertion and header discovery. I would have to guess at any reachability API. I also don't want the KeyNotFoundException that `getBBTopology` raises when a successor is missing from the list. A small depth-first walk over `Successors` with an explicit `Stack<BasicBlock>` is self-contained and avoids recursion depth problems on long procedures. It needs nothing beyond `System.Collections.Generic`, which the file already imports. I record visited blocks in a `Dictionary<BasicBlock, bool>` rather than a HashSet. That keeps to the collection types the file already uses, and it keys blocks the same way `getBBTopology` does, so block equality behaves identically in both places.

For edge cases: a successor that isn't in the block list is still walked through, but it can never show up in the result, because the result is filtered by iterating `basicBlockList`. Unlike `getBBTopology`, the new queries therefore don't throw for such graphs. If the entry block itself isn't in the list, the walk still works from it and every listed block it reaches counts as reachable. `IsReachable(null)` returns false rather than throwing. Cycles are handled by the visited check before a block is expanded. The exit and unwind blocks get no special treatment. An unwind block that nothing jumps to is reported as unreachable, which is the honest answer.

For example, take blocks A, B and C with A as entry, A→B and C→B. Currently TagHeaders flags nothing, since there is no cycle, and C looks no different from A or B. With the new queries, `GetUnreachableBlocks` returns [C], `IsReachable(B)` is true and `IsReachable(C)` is false. In a second example, A→B, B→A plus an isolated D, the walk visits A and B once each despite the loop, and the result is [D].

Nothing existing changes behaviour. AddBlock, TagHeaders, the topology builder, equality and ToString stay as they are. Each call recomputes reachability from the current successor links, so results stay correct after blocks are rewired, as the interprocedural analysis does when it appends a block and hooks it to the exit block. I deliberately don't cache anything, because successors can change behind the procedure's back.

I also extend the file's header comment and the TagHeaders summary. The header mentions the new queries. The TagHeaders summary notes that blocks unreachable from the entry are never flagged and points to the new query for finding them, so the relationship between the two is documented where a reader looks first.

A test should build the A, B, C example above and assert the unreachable list is exactly [C] in list order. It should check the two-block cycle with an isolated block, and assert that calling either query before setting EntryBlock throws. It should also check that a successor outside the block list does not cause an exception.

@@ -4,6 +4,8 @@
  * designated entry, exit and unwind blocks. Blocks are appended through AddBlock. Once EntryBlock
  * is set and every successor is in the block list, TagHeaders copies the control-flow edges into a
  * TopologyMap, asks GenerateSCC for headers starting at the entry node, and flags those blocks.
+ * GetUnreachableBlocks and IsReachable report which blocks cannot be reached from EntryBlock by
+ * following successor links.
  * Equality and hashing use the name alone.
  */
 using System;
@@ -150,9 +152,37 @@
         }
 
         /// <summary>
+        /// Returns the blocks of the block list that cannot be reached from EntryBlock by following
+        /// successor links, in block-list order. EntryBlock must be set before calling.
+        /// </summary>
+        public List<BasicBlock> GetUnreachableBlocks()
+        {
+            if (entryBlk == null)
+                throw new Exception("Entry block not set.");
+            Dictionary<BasicBlock, bool> reached = collectReachable();
+            List<BasicBlock> unreachable = new List<BasicBlock>();
+            foreach (BasicBlock bb in basicBlockList)
+                if (!reached.ContainsKey(bb))
+                    unreachable.Add(bb);
+            return unreachable;
+        }
+
+        /// <summary>
+        /// Tells whether bb can be reached from EntryBlock by following successor links; null gives
+        /// false. EntryBlock must be set before calling.
+        /// </summary>
+        public bool IsReachable(BasicBlock bb)
+        {
+            if (entryBlk == null)
+                throw new Exception("Entry block not set.");
+            return bb != null && collectReachable().ContainsKey(bb);
+        }
+
+        /// <summary>
         /// Builds the block graph, passes it to GenerateSCC, and sets IsHeader on each block behind
         /// a node that GetAllHeaders returns when started from the entry node; flags already set on
-        /// other blocks are left as they are.
+        /// other blocks are left as they are. Blocks unreachable from the entry node are never
+        /// flagged; GetUnreachableBlocks lists them.
         /// </summary>
         public void TagHeaders()
         {
@@ -169,6 +199,24 @@
             return node.Data as BasicBlock;
         }
 
+        private Dictionary<BasicBlock, bool> collectReachable()
+        {
+            Dictionary<BasicBlock, bool> reached = new Dictionary<BasicBlock, bool>();
+            Stack<BasicBlock> work = new Stack<BasicBlock>();
+            work.Push(entryBlk);
+            while (work.Count > 0)
+            {
+                BasicBlock bb = work.Pop();
+                if (reached.ContainsKey(bb))
+                    continue;
+                reached[bb] = true;
+                foreach (BasicBlock succ in bb.Successors)
+                    if (succ != null && !reached.ContainsKey(succ))
+                        work.Push(succ);
+            }
+            return reached;
+        }
+
         /// <summary>
         /// Creates one GraphNode per block and one weight-1 edge per successor link; for example,
         /// blocks A and B with A→B and B→A give two nodes and two edges. Every successor and the
